Ad callbacks in the base ad handler are delivered unreliably when listeners change during delivery. If a listener unregisters itself while a load, show, close or reward event is being delivered, the next listener in line is silently skipped. A listener registered mid-delivery may be called in that same pass. One listener that throws stops every later listener and pushes the exception into the platform code that raised the event. Delivery should reach every listener registered when the event starts, skip any that leave before their turn, and keep going past a failing one.

Today each of the four Trigger methods walks its list by index over the live list: `for (int i = 0; i < adLoadedCbs.Count; i++)` and then `adLoadedCbs[i](unitId, flag)`, with the same shape for `adShowCbs`, `videoAdCloseCbs` and `adRewardReceiveCbs`. A comment above the first loop already admits the weakness: a callback that changes the list during the loop changes which listeners the pass reaches. The lists are changed through the Add and Remove methods. The natural place to do that is inside a callback, because a unit that has seen its ad shown or closed often wants to stop listening. ADUnit registers `OnShow` and `OnLoaded` on the handler and removes them again, so removal around event time is a real pattern in this program.

Here is the concrete failure. Say `adShowCbs` holds A, B and C, and A calls `RemoveShownCb` on itself. Under the present loop, i is 0 and A runs. The list becomes B, C. i moves to 1 and C runs. B is never called for that show event, and nothing reports it. The opposite case is also odd. If A adds a new listener D during its call, the loop rereads `Count`, so D runs in the same pass, for an event that fired before D existed.

The second weakness is exceptions. A listener that throws ends the loop. Every listener after it misses the event, and the exception travels up into whatever called the Trigger method. The editor handler calls `TriggerAdReceiveReward(unitId, true)` and then `TriggerAdClose(unitId)` from its `ShowRewardVideoAD`. A throwing reward listener there means the close event is never raised at all. One faulty subscriber can therefore block reward delivery and close handling for every other part of the game. Real platform handlers probably raise these events from SDK callbacks, where an exception leaking out is even less welcome.

The semantics I want are simple to state. A pass delivers to the listeners that are registered when the trigger starts. Each one is called in registration order, but only if it is still registered when its turn comes. A listener added during the pass waits for the next trigger. A listener that throws has its exception logged, and the pass continues.

To get this, each Trigger method copies its list into an array with `ToArray()` and walks the copy. Before each call it checks `cbs.Contains(cb)` against the live list. The copy fixes both the skipping and the same-pass delivery to new listeners. The live check keeps the copy from calling a listener that has already been removed, for example a unit torn down by an earlier listener in the same pass. With a snapshot alone, that disposed unit would still receive the event, which is arguably worse than the current behaviour.

I considered deferring changes instead: queue up Add and Remove calls made during a dispatch and apply them afterwards. That needs a dispatch-depth counter per list. It also changes what the Add and Remove methods do when called at that moment, and it still mishandles the "removed before my turn" case unless the removal check is duplicated anyway. Iterating backwards over the live list is another common trick, but it reverses call order and still misbehaves when a callback removes an entry other than itself. The snapshot plus live membership check leaves Add and Remove exactly as they are and keeps forward order, which is the least surprising choice.

Membership uses `Contains`, which compares delegates by target and method. That is the same equality the Add methods already use to prevent duplicates, so "still registered" means the same thing everywhere in the class. A listener removed and then re-added before its turn counts as registered and is called once. Since Add refuses duplicates, the snapshot cannot hold the same delegate twice unless someone appended to the public list fields directly. The check is linear per listener, so a pass is quadratic in the listener count. These lists hold a handful of ad units, so that cost is negligible next to the allocation of the copy.

For exceptions, the loop body goes inside a try/catch that hands the exception to `Debug.LogException`. UnityEngine is already imported, and this keeps the full stack trace in the console. This is a deliberate, caller-visible change. Until now an exception from a listener escaped the Trigger method. From now on it is logged and the trigger returns normally. No caller I know of relies on catching listener exceptions around a trigger, and the editor handler's reward-then-close sequence is exactly what should keep working when a listener misbehaves. A null entry pushed straight into one of the public lists now also produces a logged NullReferenceException instead of an escaping one.

Two helpers do the dispatch, one for `Action<string, bool>` lists and one for `Action<string>` lists, because the close list has a different delegate type. They are protected, not private, so a platform subclass that overrides a Trigger method, or raises an event of its own, can reuse the same delivery rules. The four Trigger methods stay public virtual with unchanged signatures. Their bodies become a single call to the helper, so every existing override and call site compiles and behaves as before in the ordinary case with no list changes and no exceptions. An empty list returns early without allocating a copy.

The comments have to follow the behaviour. The file header currently says the Trigger methods "call every listener in order", which is no longer the full story. The comment above the `TriggerAdLoad` loop describes the live-list hazard that is going away, so it goes along with the loop. I also add short notes to `AddShownCb` and `RemoveShownCb` stating what happens when they are called during a trigger. Those are the two methods a listener is most likely to call from inside an event.

Here are the two examples under the new code. With A, B and C registered and A removing itself, the snapshot is A, B, C. A is called and leaves the live list. B is still in the list, so it is called. C is called as well. All three see the event once, and the next show event reaches only B and C. With A throwing on a reward event, the exception is logged, B and C still receive `(unitId, true)`, and `TriggerAdReceiveReward` returns. So in the editor handler the following `TriggerAdClose(unitId)` still runs.

One case behaves the same as before, and one does not. If A removes B, B is skipped under both versions, because the live check finds B gone and C is still called. If A adds D, D now waits for the next trigger instead of being called immediately.

Tests should pin down these cases:
- A listener removing itself does not cause the next one to be skipped.
- A listener removing a later one prevents that later call.
- A listener added mid-dispatch is not called until the following trigger.
- A throwing listener neither stops later listeners nor lets the exception escape the Trigger method.
- Call order matches registration order.
- The close list, with its one-argument delegates, follows the same rules as the other three lists.

@@ -1,7 +1,9 @@
 /*
  * Base class for ad platform handlers. Init copies the unit id lists, and listeners such as ADUnit
- * join and leave four callback lists. The Trigger methods call every listener in order with the
- * unit id and a flag. The show, preload and close methods are overridable hooks that do nothing
+ * join and leave four callback lists. The Trigger methods call, in registration order, the
+ * listeners that are registered when the trigger starts and are still registered when their turn
+ * comes, passing the unit id and a flag; a listener that throws is logged and the rest still run.
+ * The show, preload and close methods are overridable hooks that do nothing
  * here, the readiness checks throw, and IsInited always returns true.
  */
 using System;
@@ -48,7 +50,7 @@
     public virtual void AddShownCb(Action<string, bool> cb)
     {
         // Contains uses delegate equality, so the same method on the same object is added only
-        // once.
+        // once. A listener added while a trigger is running is first called by the next trigger.
         if (!adShowCbs.Contains(cb))
             adShowCbs.Add(cb);
     }
@@ -73,6 +75,8 @@
 
     public virtual void RemoveShownCb(Action<string, bool> cb)
     {
+        // A listener removed while a trigger is running is not called for the rest of that pass,
+        // and removing it does not make the trigger skip any other listener.
         adShowCbs.Remove(cb);
     }
 
@@ -94,41 +98,78 @@
 
     public virtual void TriggerAdLoad(string unitId, bool flag)
     {
-
-        // Indexes the live list and rereads Count on each step, so a callback that changes the
-        // list during the loop changes which listeners this pass reaches.
-        for (int i = 0; i < adLoadedCbs.Count; i++)
+        DispatchCbs(adLoadedCbs, unitId, flag);
+    }
+
+    public virtual void TriggerAdShow(string unitId, bool flag)
+    {
+        DispatchCbs(adShowCbs, unitId, flag);
+    }
+
+    public virtual void TriggerAdClose(string unitId)
+    {
+        DispatchCbs(videoAdCloseCbs, unitId);
+    }
+
+    public virtual void TriggerAdReceiveReward(string unitId, bool flag)
+    {
+        DispatchCbs(adRewardReceiveCbs, unitId, flag);
+    }
+
+    /// <summary>
+    /// Calls the listeners registered when the dispatch starts, in order. A listener is skipped if
+    /// it has been removed before its turn; listeners added during the dispatch wait for the next
+    /// one. An exception from a listener is logged and the remaining listeners are still called.
+    /// </summary>
+    protected void DispatchCbs(List<Action<string, bool>> cbs, string unitId, bool flag)
+    {
+        if (cbs.Count == 0)
+            return;
+
+        Action<string, bool>[] snapshot = cbs.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
         {
-            adLoadedCbs[i](unitId, flag);
+            Action<string, bool> cb = snapshot[i];
+            if (!cbs.Contains(cb))
+                continue;
+
+            try
+            {
+                cb(unitId, flag);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
-    public virtual void TriggerAdShow(string unitId, bool flag)
-    {
-
-        for (int i = 0; i < adShowCbs.Count; i++)
+    /// <summary>
+    /// Same rules as the two-argument dispatch, for listeners that only take the unit id.
+    /// </summary>
+    protected void DispatchCbs(List<Action<string>> cbs, string unitId)
+    {
+        if (cbs.Count == 0)
+            return;
+
+        Action<string>[] snapshot = cbs.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
         {
-            adShowCbs[i](unitId, flag);
+            Action<string> cb = snapshot[i];
+            if (!cbs.Contains(cb))
+                continue;
+
+            try
+            {
+                cb(unitId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
-    public virtual void TriggerAdClose(string unitId)
-    {
-
-        for (int i = 0; i < videoAdCloseCbs.Count; i++)
-        {
-            videoAdCloseCbs[i](unitId);
-        }
-    }
-
-    public virtual void TriggerAdReceiveReward(string unitId, bool flag)
-    {
-        for (int i = 0; i < adRewardReceiveCbs.Count; i++)
-        {
-            adRewardReceiveCbs[i](unitId, flag);
-        }
-    }
-
     public virtual bool IsInited()
     {
         return true;
